The two Gauss filter parameters can only be set as a 3 dB bandwidth-symbol period product, but users often have the bandwidth in Hz and the symbol rate. They must do the conversion themselves, and a symbol rate of zero silently turns into infinity. Let callers set either parameter from those two figures, rejecting a symbol rate that isn't greater than zero. Setting the product directly must keep working.

FilterParameterGaussPure and FilterParameterGaussFSK are both documented as the 3 dB bandwidth-symbol period product, with ranges of 0.2 to 0.8 and 0.4 to 1. That is a dimensionless number, while a person setting up a measurement often starts from a bandwidth in Hz and a symbol rate. Nothing beside these two properties accepts those figures, so each caller has to know that the product is bandwidth divided by symbol rate and write that division out. It is easy to get upside down, or to skip by assigning the Hz figure as it stands.

I want one method per parameter, each placed next to the property it serves, and one private helper that holds the division. Changing the properties to accept Hz is not an option, because a double carries no unit and existing code rightly assigns the product. A single method covering both parameters would need a way to say which one is meant, probably through the filter type, and I would rather not tie the conversion to particular enum members. Two methods named after their properties keep the choice plain at the call site. Neither one touches the filter type, and their summaries say so, since a caller could otherwise expect the type to be selected as well.

Take a bandwidth of 576000 Hz at 1152000 symbols per second. Today the caller has to work out 0.5 and assign it; assigning 576000 by mistake lands far outside either range. With the new methods the two figures go in as they are and the property is assigned 0.5. Now take a symbol rate of 0 with the same bandwidth. A caller's own double division raises nothing and produces positive infinity, which is then assigned. The helper throws ArgumentOutOfRangeException for symbolRate before the property is assigned at all.

I write the guard as a negated greater-than comparison so that NaN is refused along with zero and negative rates. I do not check the resulting product against the documented ranges. The methods assign through the existing properties, so an out-of-range product is treated exactly as if the caller had assigned it directly, and there is no second copy of the limits to keep in step. For instance, 54000 Hz at 270000 symbols per second gives 0.2, which is the lower limit for GaussPure but below the GaussFSK range, and both methods pass it on.

The properties stay as they are, and the constructor that EvteTixDABFilterClipping uses to build this object is not involved. Code that holds the filter through an interface will probably need the concrete class to reach the new methods until that interface offers them too; this still has to be checked. Tests should pin that each method writes its own parameter and not the other, that 576000 and 1152000 give 0.5, and that rates of zero, below zero and NaN throw without anything being written.

@@ -77,6 +77,28 @@
 		}
 
 
+        /// <summary>Sets FilterParameterGaussPure from a 3 dB bandwidth and a symbol rate. The filter type is not changed.</summary>
+		/// <param name="bandwidth">3 dB bandwidth in Hz.</param>
+		/// <param name="symbolRate">Symbol rate in symbols per second, greater than 0.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The symbol rate is not greater than 0.</exception>
+		/// <exception cref="IVINET.ViException">IVINET.ViException</exception>
+		public void SetFilterGaussPureBandwidth(double bandwidth, double symbolRate)
+		{
+			FilterParameterGaussPure = GetBandwidthSymbolProduct(bandwidth, symbolRate);
+		}
+
+
+		private static double GetBandwidthSymbolProduct(double bandwidth, double symbolRate)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(symbolRate > 0))
+			{
+				throw new System.ArgumentOutOfRangeException("symbolRate", symbolRate, "The symbol rate must be greater than 0.");
+			}
+			return bandwidth / symbolRate;
+		}
+
+
         /// <summary>Sets the value of the 3 dB bandwidth-symbol period product, in the range 0.2 to 0.8.</summary>
 		/// <exception cref="IVINET.ViException">IVINET.ViException</exception>
 		public double FilterParameterGaussPure
@@ -90,6 +112,17 @@
 			{
                 Core.SetAttributeDouble(this, 2837L, value);
 			}
+		}
+
+
+        /// <summary>Sets FilterParameterGaussFSK from a 3 dB bandwidth and a symbol rate. The filter type is not changed.</summary>
+		/// <param name="bandwidth">3 dB bandwidth in Hz.</param>
+		/// <param name="symbolRate">Symbol rate in symbols per second, greater than 0.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The symbol rate is not greater than 0.</exception>
+		/// <exception cref="IVINET.ViException">IVINET.ViException</exception>
+		public void SetFilterGaussFSKBandwidth(double bandwidth, double symbolRate)
+		{
+			FilterParameterGaussFSK = GetBandwidthSymbolProduct(bandwidth, symbolRate);
 		}
 
 
